Switching trading accounts on the home page shows the wrong figures for a while. After a new account is picked, the old account's figures stay on screen under the new account number until the current one-second wait ends and another request completes. If the pick happens while a request is in flight, that reply is still shown under the new number for another full cycle. Switching should clear the old figures at once and fetch the new account straight away. A reply meant for an account that is no longer selected should never be displayed.

The page polls in a background loop. Each pass of GetAccountInfo reads AccountId, awaits ApiService.GetAccountInfo for it, assigns the result to AccountInfo, calls StateHasChanged through InvokeAsync, then waits on Task.Delay(1000, token). The selector's ValueChanged callback only does AccountId = value. Nothing tells the loop that the selection moved, and nothing clears the figures that belong to the previous account.

That causes two separate faults. The first is latency. A pick made during the wait only takes effect at the next fetch. Until then, the cards keep showing the previous account's Credit, Equity, Profit and so on, while the selector already shows the new number. The second is a real mix-up. The loop reads AccountId before awaiting the request and assigns whatever comes back. If the pick happens while that request is outstanding, the old account's reply is written into AccountInfo after the switch, drawn under the new account number, and left there for a full delay plus another request.

Take accounts [5001, 5002]. A pass for position 0 finishes, the loop starts its one-second wait, and 200 ms later the user picks the second option. Today AccountId becomes 1, the cards keep showing 5001's figures labelled as 5002 for the remaining 800 ms, and then for however long the request for position 1 takes. In a worse order, the pick lands while the request for position 0 is in flight. That reply lands as AccountInfo, the loop waits a full second, and only then asks for position 1. The user sees one account's balance under another's number for more than a second.

I want three things. The selection handler should clear AccountInfo, so InfoValue shows its "--//--" placeholder and Profit's style falls back to the empty colour, exactly as before the first poll. It should also cut the loop's wait short, so the new account is requested immediately. And the loop should drop a reply whose account is no longer the selected one. In the example, the pick at 200 ms now blanks the cards at once, the delay ends, the request for position 1 starts at once, and the first figures drawn after the switch are position 1's. In the in-flight case, the late reply for position 0 is discarded, and because the wait was already cut short the loop goes straight to position 1.

For waking the loop, I use a second CancellationTokenSource, separate from _cts. Cancelling _cts means the page is gone and the loop must end. Cancelling the wake source only means the current wait should end. The delay uses a linked source over both tokens. A catch filtered on !token.IsCancellationRequested swallows only the wake case. When Dispose cancels _cts, the OperationCanceledException still escapes the async method, so the task ends Canceled as it does now and the OnlyOnFaulted continuation in OnInitializedAsync still does not run. I considered shortening the poll period instead, but that only narrows the window, still shows wrong figures, and doubles the request rate. A cancellable wait gives an immediate fetch at no extra cost.

A cancelled source cannot be reset, so the loop needs a fresh one each pass. The ordering matters here. The loop renews the wake token first and reads AccountId second. A selection made after the renewal cancels the token this pass will wait on, so the wait ends at once. A selection made before the renewal has already changed AccountId, so this pass fetches the new account anyway. Either way, no pick is lost.

The handler and the loop share the source field, so both touch it under a small lock object. I deliberately do not dispose the replaced source. Cancel runs its callbacks synchronously, and the loop here runs from Task.Run without a synchronization context. The awaiting continuation after the linked delay can therefore run inline inside Cancel, reach the renewal, and replace the field while the old source is still cancelling. Monitor locks are re-entrant, so that path does not deadlock. Disposing the old source in the middle of its own Cancel would be asking for trouble, and a source with no timer holds nothing that needs releasing, so it is simply dropped.

The stale-reply check has to be atomic with the assignment. If the loop compared requestedId with AccountId on a thread-pool thread and then assigned, a selection could run between the two on Blazor Server and the stale reply would win. So I move both the comparison and the assignment into the delegate passed to InvokeAsync, together with StateHasChanged. That delegate runs on the renderer's dispatcher. The selector's EventCallback also runs there, so the two are serialised. On WebAssembly everything is single-threaded anyway, and the same code is simply correct there too.

Picking the already-selected value should do nothing, so the handler returns early when value == AccountId. Otherwise re-confirming the same account would blank the cards and fire an extra request for no reason. The handler also no longer needs an explicit redraw: an EventCallback created with this as the receiver re-renders the component after it runs, so the placeholder appears as soon as the pick is handled.

The A→B→A case during a single request is benign. The reply is for A, A is selected again when it arrives, and the check lets it through. Those are correct figures for the shown account. The wake token may also be cancelled when a pass begins, because a pick came in between passes. The renewal replaces it before the wait, so that stale cancellation cannot make the next wait end early. The comment about the request not receiving the page token stays true: a fetch under way still completes before disposal is noticed.

Several comments need to change with this. The AccountInfo summary says it is null only until the first poll. It now also becomes null after every switch until the new account's reply arrives. The AccountId summary says the selector writes it directly; it now goes through the handler. The GetAccountInfo summary says a new selection takes effect on the next fetch, which is no longer the whole story. The comment in OnInitializedAsync says a cancelled delay leaves the task Canceled. That now holds only for a delay cancelled by Dispose, since a wake cancellation is caught inside the loop, so I reword it.

Callers are unaffected. AccountId and AccountInfo keep their names, types and meaning as an index and a figures object. The request still sends the list position, exactly as today, so nothing the server sees changes except that a request may come sooner after a switch. The selector still binds Value and ValueExpression to AccountId. Only its ValueChanged callback points at the new handler, which goes through the existing Action<int> overload of EventCallback.Factory.Create.

A test with a fake IApiService whose GetAccountInfo can be held open should pin this down. First: after the first reply, selecting index 1 should clear AccountInfo immediately and produce a request for 1 well before a second has passed. Second: a reply for index 0 that completes after index 1 was selected must leave AccountInfo null, and then hold the figures for 1. Third: disposing the page during the wait should end the polling task as Canceled, not Faulted. Fourth: selecting the current index again should trigger no extra request.

@@ -34,6 +34,15 @@
         private readonly CancellationTokenSource _cts = new();
 
         /// <summary>
+        /// Cancelled when the selector picks another account, which cuts the poll loop's wait short
+        /// so the new account is fetched at once. The loop swaps in a fresh source at the top of
+        /// each pass; both sides touch it only under _wakeLock.
+        /// </summary>
+        private CancellationTokenSource _wakeCts = new();
+
+        private readonly object _wakeLock = new();
+
+        /// <summary>
         /// Null until OnInitializedAsync loads it. While it is null the page shows the loading text
         /// instead of the selector, and that is all it shows if the page leaves for the code step.
         /// </summary>
@@ -59,15 +68,16 @@
 
 
         /// <summary>
-        /// Null until the first poll returns; until then InfoValue shows a placeholder for every
-        /// figure.
+        /// Null until the first poll returns, and cleared again whenever another account is
+        /// selected, so one account's figures never show under another's number. While it is null
+        /// InfoValue shows a placeholder for every figure.
         /// </summary>
         public AccountInfo AccountInfo { get; set; }
 
         /// <summary>
-        /// Written by the selector, whose option values are list positions, so it holds an index
-        /// into tradeAccounts: choosing the second option sets 1. It starts at 0, so the first poll
-        /// asks for position 0 before any choice is made.
+        /// Written through OnAccountSelected by the selector, whose option values are list
+        /// positions, so it holds an index into tradeAccounts: choosing the second option sets 1.
+        /// It starts at 0, so the first poll asks for position 0 before any choice is made.
         /// </summary>
         public int AccountId { get; set; }
 
@@ -95,7 +105,7 @@
                 builder.OpenComponent<InputSelect<int>>(7);
                 builder.AddAttribute(8, "class", "tradinginfo__select");
                 builder.AddAttribute(9, "Value", AccountId);
-                builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int>(this, value => AccountId = value));
+                builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<int>(this, OnAccountSelected));
                 builder.AddAttribute(11, "ValueExpression", (Expression<Func<int>>)(() => AccountId));
                 builder.AddAttribute(12, "ChildContent", (RenderFragment)(options =>
                 {
@@ -204,8 +214,9 @@
 
 
             // The token is taken here, before the loop starts. Task.Run unwraps the async loop, so
-            // a cancelled delay leaves the task Canceled rather than Faulted, and the continuation
-            // does not run for it.
+            // a delay cancelled by Dispose leaves the task Canceled rather than Faulted, and the
+            // continuation does not run for it. A delay cut short by a new selection is caught
+            // inside the loop and never reaches here.
             var token = _cts.Token;
             // Fire-and-forget: an exception from the loop is handed to the renderer, which shows it.
             _ = Task.Run(() => GetAccountInfo(token)).ContinueWith(
@@ -215,6 +226,44 @@
         }
 
         /// <summary>
+        /// Runs when the selector picks an option. It clears the shown figures, so the placeholder
+        /// appears instead of the old account's numbers, and wakes the poll loop so the new
+        /// account is fetched without waiting out the current delay. Picking the current option
+        /// again changes nothing.
+        /// </summary>
+        private void OnAccountSelected(int value)
+        {
+            if (value == AccountId)
+            {
+                return;
+            }
+
+            AccountId = value;
+            AccountInfo = null;
+            lock (_wakeLock)
+            {
+                _wakeCts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Hands the poll loop a token that a later selection will cancel, replacing the source
+        /// first if an earlier selection already cancelled it. The old source is dropped rather
+        /// than disposed, since its Cancel may still be running callbacks.
+        /// </summary>
+        private CancellationToken RenewWakeToken()
+        {
+            lock (_wakeLock)
+            {
+                if (_wakeCts.IsCancellationRequested)
+                {
+                    _wakeCts = new CancellationTokenSource();
+                }
+                return _wakeCts.Token;
+            }
+        }
+
+        /// <summary>
         /// Cancelling wakes a pending Task.Delay in the poll loop, so the loop stops within one
         /// pass.
         /// </summary>
@@ -224,29 +273,47 @@
         }
 
         /// <summary>
-        /// Each pass fetches figures for the current AccountId, redraws, then waits, so the period
-        /// is one second plus the request time. A new selection takes effect on the next fetch.
+        /// Each pass fetches figures for the AccountId current when the pass starts, redraws, then
+        /// waits one second, so the period is one second plus the request time. A new selection
+        /// cuts the wait short and is fetched at once; a reply that arrives after the selection
+        /// moved on is dropped rather than shown.
         /// </summary>
         private async Task GetAccountInfo(CancellationToken token)
         {
-
-
             while (!token.IsCancellationRequested)
             {
+                // Renewed before AccountId is read, so a selection made from here on cancels the
+                // token this pass waits on, and one made earlier is already in requestedId.
+                var wakeToken = RenewWakeToken();
+                var requestedId = AccountId;
+
                 // The request is not given the token, so a fetch already under way finishes before
                 // cancellation is noticed.
-                AccountInfo = await ApiService.GetAccountInfo(AccountId);
+                var info = await ApiService.GetAccountInfo(requestedId);
 
                 // Needed because this runs outside an event handler, so Blazor would not re-render
-                // otherwise; InvokeAsync puts the render on the renderer's dispatcher.
-                await InvokeAsync(StateHasChanged);
-
-                await Task.Delay(1000, token);
-            }
-
-
-
-           
+                // otherwise. The check and the assignment run on the renderer's dispatcher, where
+                // OnAccountSelected also runs, so a selection cannot slip in between them.
+                await InvokeAsync(() =>
+                {
+                    if (requestedId != AccountId)
+                    {
+                        return;
+                    }
+                    AccountInfo = info;
+                    StateHasChanged();
+                });
+
+                using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token, wakeToken);
+                try
+                {
+                    await Task.Delay(1000, delayCts.Token);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Woken by a new selection: start the next pass straight away.
+                }
+            }
         }
 
         /// <summary>
